Clearing a cell collection, or moving another collection's cells into it, changes many cells at once but tells CellChanged listeners nothing. A listener that keeps its own view of the cells goes stale and can only rescan everything. Let the owner of a collection opt in to one event per affected cell for both operations, with the old value supplied. In a move, each side should follow its own choice. Silence must remain the default, Loading must still suppress these events, change counts must still rise once per operation, and the serialized form must not change.

Clear bumps _intChangeCount when something is stored and then empties the dictionary, and its comment says plainly that no per-cell events are raised. MoveFrom for a CellCollection says the same: both counts rise once if the source holds anything, and no CellChanged is raised. A handler attached to the collection therefore has no way to learn which cells go away or get overwritten. The change count shows that something happened, but not where or what the old value was.

The silence is reasonable as a default, because a move can take over the source's dictionary whole when the target is empty, and per-cell events would defeat that. So I want an opt-in. The table moves cells with a plain MoveFrom(tblSource.Cells) call, and it adds the cells' ChangeCount to those of rows and columns, so neither the call nor the counting may shift. That argues against an extra parameter or overload: every caller in between would have to pass the choice along. A settable property beside Loading and ChangeCount, AnnounceBulkChanges, lets the owner decide once, and existing calls compile and behave as before while it is false.

The property needs a backing field, and the class is serialized, so a normal new field would alter the stored layout. I mark it NonSerialized. A collection that comes back from deserialization then starts silent, which matches the default, and whoever attaches listeners again can switch it on again. That is a limitation worth a comment, but a much smaller one than changing saved data.

Whether events are due depends on three things: the choice is on, Loading is off, and somebody is subscribed. I put that in one private property, _BulkHeard, so that Clear and MoveFrom cannot drift apart. Requiring a subscriber also means that an unobserved collection keeps the cheap path even with the option on. The loops test it before each event, so a handler that detaches itself halfway, or turns the option off, ends the announcements instead of causing a call on a null delegate.

For Clear, the order matters. If I raised events while walking the live dictionary, a handler that writes a cell would disturb the enumeration, and its write would then be wiped. I set the old dictionary aside, install a fresh one, and announce from the old one. A handler sees the collection already empty, and anything it writes stays. Take a collection holding "a" and "b" in two cells: today Clear adds one to the count and raises nothing. With the option on it still adds one, and raises two Deleted events carrying "a" and "b".

MoveFrom needs the previous target values, so the announcing path sets cells one by one with TrySet, which hands back the old value and whether the key is new. Suppose the target holds 0x3000005 as "a" and the source holds 0x3000005 as "b" and 0x3000006 as "c". Today both counts rise by one and no handler runs. With the option on in the target, its listeners get Changed for 0x3000005 with old value "a", and Added for 0x3000006. A cell whose incoming value is ordinally equal to the stored one raises nothing, since its value does not change.

The source loses cells too, so it follows its own setting and reports Deleted for each moved cell, through the same helper as Clear. The path is taken if either side is heard, and the source gets its fresh dictionary before any handler runs. I avoid the takeover here even for an empty target, because announcing from a dictionary that has become the target's live one would let a handler alter it during enumeration.

Tests should pin down that both operations stay silent by default and while Loading is set, that each count rises by exactly one whatever the number of events, and that an equal value in a move is not announced. They should also cover a move in which only the source is announcing, a handler that detaches during Clear, and a handler whose write during Clear survives. Since the args object is reused, the tests must copy its contents inside the handler, and they should not assert the order of cells.

@@ -40,6 +40,11 @@
         /// </summary>
         private int                                     _intChangeCount;
 
+        // Not serialized, so the stored layout is unaffected and a deserialized collection starts
+        // out silent.
+        [NonSerialized]
+        private bool                                    _bAnnounceBulk;
+
         /// <summary>
         /// A single args object is rewritten and passed for every event. A handler sees its
         /// contents replaced by the next change, so it must copy what it needs before returning.
@@ -119,6 +124,18 @@
             set { _bLoading = value; }
         }
 
+        /// <summary>
+        /// While true, Clear and MoveFrom(CellCollection) raise CellChanged for each affected cell
+        /// of this collection, unless Loading is set. Off by default.
+        /// </summary>
+        public bool AnnounceBulkChanges
+        {
+            get { return _bAnnounceBulk; }
+            set { _bAnnounceBulk = value; }
+        }
+
+        private bool _BulkHeard => _bAnnounceBulk && !_bLoading && _evtCellChanged != null;
+
         public int ChangeCount
         {
             get { return _intChangeCount; }
@@ -182,7 +199,8 @@
         }
 
         /// <summary>
-        /// Counts as one change only if something was stored. No per-cell events are raised.
+        /// Counts as one change only if something was stored. Per-cell events are raised only if
+        /// AnnounceBulkChanges is set.
         /// </summary>
         public void Clear()
         {
@@ -190,7 +208,30 @@
             {
                 _intChangeCount++;
             }
-            _dictCells.Clear();
+            if (!_BulkHeard)
+            {
+                _dictCells.Clear();
+                return;
+            }
+
+            // Emptied before any handler runs, so a handler's own writes are kept.
+            var dictGone = _dictCells;
+            _dictCells = new IDDictionary64Hybrid<string>();
+            _AnnounceDeleted(dictGone);
+        }
+
+        private void _AnnounceDeleted(IDDictionary64Hybrid<string> dictGone)
+        {
+            foreach (var akvpCell in dictGone)
+            {
+                // Checked each time, since a handler may detach itself.
+                if (!_BulkHeard)
+                {
+                    return;
+                }
+                _cceaCached.Update(CellChangedType.Deleted, akvpCell.Key, akvpCell.Value);
+                _evtCellChanged(this, _cceaCached);
+            }
         }
 
         // nb: use of *columns* rather than *column* because of projection
@@ -262,7 +303,8 @@
         }
 
         /// <summary>
-        /// No CellChanged events are raised for moved cells. Both collections' change counts rise
+        /// Each collection raises CellChanged for its own affected cells only if its own
+        /// AnnounceBulkChanges is set. Both collections' change counts rise
         /// once, and only if the source held anything.
         /// </summary>
         public void MoveFrom(CellCollection ccSource)
@@ -271,6 +313,25 @@
             {
                 _intChangeCount++;
                 ccSource._intChangeCount++;
+            }
+
+            // Events need the old target values, so cells are set one by one. The source is emptied
+            // before any handler runs.
+            if (_BulkHeard || ccSource._BulkHeard)
+            {
+                var dictMoved = ccSource._dictCells;
+                ccSource._dictCells = new IDDictionary64Hybrid<string>();
+                foreach (var akvpCell in dictMoved)
+                {
+                    bool bAdded = _dictCells.TrySet(akvpCell.Key, akvpCell.Value, out var strOld);
+                    if (_BulkHeard && string.CompareOrdinal(strOld, akvpCell.Value) != 0)
+                    {
+                        _cceaCached.Update(bAdded ? CellChangedType.Added : CellChangedType.Changed, akvpCell.Key, strOld);
+                        _evtCellChanged(this, _cceaCached);
+                    }
+                }
+                ccSource._AnnounceDeleted(dictMoved);
+                return;
             }
 
             // When the target is empty, it takes over the source's dictionary whole and the source
